The playback control does not lay out its three icons inside its own width. On a control 130 wide, the fast forward icon ends at 136, past the right edge. On very wide controls the row stops short of the edge instead. The visible gap after rewind is also wider than the gap before fast forward.

The row should span exactly the control's width at any size, with equal gaps and play still the largest icon. Narrow controls should also stay within bounds. Converted mockups should occupy the space the designer gave them. Icon names, order and height stay the same.

The converter takes the group's bounds, computes one icon width as `(_bounds.Width - SpaceBetweenIcons) / 3`, and places each icon at its number times that width plus its number times the gap. Three icons in a row have two gaps between them, but the width calculation reserves only one. That is the root of the overflow: the third icon starts after two full gaps, while the icons have been sized as if there were one.

The second flaw comes from the 0.9 ratio. `GetIcon` shrinks rewind and fast forward after the slots have been fixed, and each shrunken icon stays at the left of its slot. The spare tenth of the rewind slot is added to the gap before play, while the gap after play stays at the plain 10. The spare tenth of the last slot falls at the right end, where it partly hides the missing gap on ordinary sizes and overcompensates for it on large ones.

With a width of 130, the present lines give a slot of 40. Rewind covers 0 to 36, play 50 to 90 and fast forward 100 to 136, so the gaps are 14 and 10 and the row runs 6 past the edge. At 310 the two errors happen to cancel and the row ends at 310. At 610 the slot is 200 and the last icon ends at 600, which is 10 short. So subtracting a second gap alone would not do: it would cure the overflow but leave the uneven gaps and a row that ends early at every size.

I prefer to divide the width by the proportions the icons really have. Once both gaps are taken out, the remainder is shared among one play icon and two icons of 0.9 its width, so a side icon gets `0.9 / 2.8` of it. I truncate the side width and give play whatever is left, which means integer rounding never reaches the right edge and play is never smaller than its neighbours. For 130 that leaves 110 for icons: the sides are 35, play is 40, the positions are 0, 45 and 95, and the row ends at 130 with both gaps at 10.

Narrow controls need their own care. With two fixed gaps, anything under 20 would leave a negative width for the icons, and at 16 that would be worse than today, where the icon width is still 2. I therefore cap each gap at an eighth of the control's width. From 80 upwards the gap is the usual 10, and below that it shrinks. At 40 the present lines start fast forward at 40, wholly outside the control. The new ones use a gap of 5, sides of 9 and a play icon of 12, at 0, 14 and 31, ending at 40. At a width of 0 everything is 0.

Since positions now depend on two different widths, an icon number is no longer enough to derive them. `GetIcon` is private, so I let it take the horizontal position and the width directly, and the arithmetic sits in one place in `ConvertAndAssign`. The `_iconWidth` field then has no purpose, because no single width describes all three icons. `_bounds` stays, as the height still comes from it.

The result does change for existing input. Side icons can differ by a unit or more, as with 35 against 36 at 130, and play grows on wide controls, from 200 to 212 at 610. I accept that, because filling the given width is the point. The catalog ids, the order in which children are added, the zero vertical position and the full height are unaffected.

A test should pin the exact bounds for 130 and 40, and then check properties over a range of widths: the first icon starts at 0, the last ends at the control's width, the two gaps are equal, and play is at least as wide as the sides. Exact side widths are best asserted where the division is not whole, because a floating point quotient just under an integer would truncate down by one. The row would still end correctly there, since play absorbs the difference.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -11,7 +12,7 @@
     internal class PlaybackConverter : BalsamiqControlConverter
     {
         /// <summary>
-        /// Space between icons
+        /// Space between icons, reduced when the control is narrow
         /// </summary>
         private const int SpaceBetweenIcons = 10;
 
@@ -21,9 +22,9 @@
         private const double RatioBetweenPlayAndRest = 0.9;
 
         /// <summary>
-        /// Width of single icon
+        /// Smallest ratio between width of the control and a single space
         /// </summary>
-        private int _iconWidth;
+        private const int MinRatioBetweenControlAndSpace = 8;
 
         /// <summary>
         /// Bounds of current controls
@@ -35,33 +36,39 @@
             Group group = targetObject as Group;
             _bounds = group.GetBounds();
 
-            // The width is shared by three icons. For example, a width of 130 gives (130 - 10) / 3
-            // = 40.
-            _iconWidth = (_bounds.Width - SpaceBetweenIcons) / 3;
+            // Narrow controls get smaller spaces, so that there is always room left for the icons.
+            int space = Math.Min(SpaceBetweenIcons, _bounds.Width / MinRatioBetweenControlAndSpace);
 
-            group.Children.Add(GetIcon("rewind", 0));
-            group.Children.Add(GetIcon("play", 1));
-            group.Children.Add(GetIcon("fast forward", 2));
+            // Three icons have two spaces between them. For example, a width of 130 leaves
+            // 130 - 2 * 10 = 110 for the icons.
+            int iconsWidth = _bounds.Width - 2 * space;
+
+            // The side icons get 90% of the play icon width, truncated. The play icon takes the
+            // rest, so the row always ends at the right edge: 110 is split into 35, 40 and 35.
+            int sideIconWidth = (int)(iconsWidth * RatioBetweenPlayAndRest / (1 + 2 * RatioBetweenPlayAndRest));
+            int playIconWidth = iconsWidth - 2 * sideIconWidth;
+
+            int playPosition = sideIconWidth + space;
+            int fastForwardPosition = playPosition + playIconWidth + space;
+
+            group.Children.Add(GetIcon("rewind", 0, sideIconWidth));
+            group.Children.Add(GetIcon("play", playPosition, playIconWidth));
+            group.Children.Add(GetIcon("fast forward", fastForwardPosition, sideIconWidth));
         }
 
         /// <summary>
         /// Get icon element to draw from playback control
         /// </summary>
         /// <param name="iconName">Icon name to draw</param>
-        /// <param name="iconNumber">Icon Number</param>
+        /// <param name="iconPosition">Horizontal position of the icon</param>
+        /// <param name="iconWidth">Width of the icon</param>
         /// <returns>
         /// The icon element to draw
         /// </returns>
-        private Icon GetIcon(string iconName, int iconNumber)
+        private Icon GetIcon(string iconName, int iconPosition, int iconWidth)
         {
             Icon icon = new Icon { CatalogId = iconName };
-            // Only the middle (play) icon keeps the full width. The side icons get 90%, truncated,
-            // so 40 becomes 36.
-            int currentIconWidth = (int)(_iconWidth * (iconNumber == 1 ? 1 : RatioBetweenPlayAndRest));
-            // The slots are evenly spaced by width plus gap, giving x values 0, 50 and 100 for a
-            // width of 40.
-            int currentIconPosition = iconNumber * _iconWidth + SpaceBetweenIcons * iconNumber;
-            icon.SetBounds(Bounds.Create(currentIconPosition, 0, currentIconWidth, _bounds.Height));
+            icon.SetBounds(Bounds.Create(iconPosition, 0, iconWidth, _bounds.Height));
             return icon;
         }
     }
